Geometry that an IFC entity hands over for the Grasshopper preview can vanish without a sign. Plain surfaces, point clouds, hatches and text dots are never drawn and do not count towards the entity's bounding box, so the entity looks empty or incomplete. One item that fails to convert also hides every item after it.

Please have all these kinds previewed and included in the box, with a trimmed face keeping its trims. A failing item should cost only itself. Extrusions, breps, meshes, curves and points should look as they do now.

The loop that gathers preview geometry duplicates each item, scales the duplicate and then asks what type it is. It knows five answers: Extrusion, Brep, Mesh, Curve and Point. The chain has no final else, so any other type is duplicated, scaled and then dropped. Nothing tells the user that this happened, and the entity simply shows less than it was given.

The kinds I want to add are the ones RhinoCommon commonly holds as standalone geometry and the display pipeline can draw directly: surfaces that are not extrusions, point clouds, hatches and text dots. I leave other types out on purpose. The summary of the method should say which kinds are collected, so that someone writing a subclass does not have to read the type tests to learn what will appear.

The second weakness sits in the error handling. The only catch stands outside the foreach, so an exception while handling one item leaves the loop altogether. The items before it stay in their lists and the items after it are never looked at. Swallowing the exception is reasonable in preview code, because a drawing callback is a bad place to throw from, but the scope is too wide. I want the same silent handling around each single item.

I still need the outer catch. The input is an enumerable and may be lazy, so it can throw while it is being advanced rather than while an item is handled. An inner catch around the body does not cover that. Keeping both means a failing sequence still ends quietly with whatever it had delivered, as it does today, while a failing item no longer ends the sequence.

For surfaces I do not need a new list. A Surface converts to a Brep, and breps already have shading, wires and a place in the box. The order of the tests matters, though, because Extrusion derives from Surface. The extrusion test has to stay first, otherwise every extrusion would become a brep and lose its separate wires and mesh. With surfaces tested after breps, extrusions and breps keep their present route.

A brep face needs special care. BrepFace is also a kind of Surface, and a plain Duplicate probably returns the underlying surface without the trims. Today that result is lost, which is bad, but showing a full rectangle where the model has a trimmed outline would be worse, because it looks plausible. So I copy a face out with DuplicateFace, which gives a brep of that one face with its trims. It then takes the ordinary brep route.

Both conversions to a brep can return null. The present fallback for an extrusion that cannot be meshed adds the result of ToBrep without looking at it, and a null in mBreps would later break the box calculation, which calls a method on each brep. Now that a second conversion feeds the same list, I pass both through one small step that ignores null. A null duplicate needs no extra test beyond the scaling step, since it matches none of the type patterns.

Point clouds, hatches and text dots get lists of their own. I considered turning them into kinds the class already has, for example a cloud into many entries in mPoints, or a hatch into its boundary curves in mCurves. A large cloud would then be drawn one point at a time. The curve route is worse: the code that casts an entity to a curve checks that mCurves holds exactly one curve, so extra boundary curves would change what a cast gives. Separate lists leave the existing ones with their present meaning.

The box has to follow, because a clipping box that leaves out visible geometry can get that geometry cut off in the viewport. Clouds and hatches can report their own box. For a text dot I add only its anchor point, since the label is sized on screen and has no model extent worth measuring. An entity holding just one dot then gets a box of zero size at that point, which is the same as what a single point gives.

All three new kinds belong in the wire pass. The mesh pass draws only when the pipeline supports shading, and none of these needs a material. The cloud and the hatch use the preview colour, so they change with selection as curves do. That means per-point colours in a cloud are not shown, which I accept for a preview. The dot uses the preview colour as its background with white text. I adjust the remark in the mesh pass so it says where these kinds are drawn.

Take a list with a line from (0,0,0) to (4,0,0) and a point cloud spanning (0,0,0) to (10,10,2), with a scale factor of 1. Today the line goes to mCurves and the cloud matches nothing, so the wire pass draws one line and the box ends at (4,0,0). With the cloud collected, both are drawn and the box runs from (0,0,0) to (10,10,2).

Now take three items, a mesh, an item whose conversion throws, and a curve. Today mMeshes ends with one entry and mCurves with none, because the exception skips the curve. Afterwards mMeshes and mCurves each hold one entry and only the middle item is missing. If the sequence itself throws after the mesh, the result is one mesh both before and after, which is where the outer catch still does its work.

Some effects go beyond drawing. A surface now appears in mBreps, so any code that reads that list, probably including casts to a brep, can start to succeed for entities that had nothing to offer before. I think that is right, since the surface is real geometry of the entity. Subclasses that override the box calculation or the wire drawing without calling the base will not pick up the new kinds by themselves, and that still has to be checked for each override. The pattern spacing of a scaled hatch also deserves a look in a model whose units differ from the document.

Tests should pin the sorting first: one item of each kind ends up in the expected list, an extrusion that can be meshed still lands in mExtrusions and mEdgeMeshes rather than in mBreps, and a trimmed face yields a brep whose area matches the trimmed region. Next come the two failure cases above, one with a throwing item and one with a throwing sequence. The box should be checked for a cloud, a hatch and a lone dot. The caller's own geometry must also be unchanged after a pass with a scale factor other than 1, including when that geometry is a face belonging to a larger brep.

@@ -29,6 +29,12 @@
         internal List<Mesh> mEdgeMeshes = new List<Mesh>();
         internal List<Curve> mCurves = new List<Curve>();
         /// <summary>
+        /// Kinds that have no shaded form here, so they are drawn together with the wires only.
+        /// </summary>
+        internal List<PointCloud> mPointClouds = new List<PointCloud>();
+        internal List<Hatch> mHatches = new List<Hatch>();
+        internal List<TextDot> mTextDots = new List<TextDot>();
+        /// <summary>
         /// Cached box; Unset marks it as not yet computed. It is never cleared when the geometry
         /// lists change.
         /// </summary>
@@ -81,6 +87,8 @@
         }
         /// <summary>
         /// Process the provided enumerable of <see cref="GeometryBase"/> with the <see cref="MeshingParameters"/> to add to the geometric collection to be displayed in Grasshopper
+        /// Extrusions, breps, surfaces, meshes, curves, points, point clouds, hatches and text dots are collected, any other kind is left out.
+        /// An item that fails is skipped and the items after it are still collected.
         /// </summary>
         /// <param name="geometry">The enumerable of <see cref="GeometryBase"/> will be added to the geometric collection to be displayed in Grasshopper</param>
         /// <param name="meshingParameters"></param>
@@ -100,35 +108,71 @@
                 {
                     if (gb == null)
                         continue;
-                    // The input is duplicated and scaled so the caller's geometry is never
-                    // changed.
-                    GeometryBase gbDup = gb.Duplicate();
-                    gbDup.Scale(fac);
-                    if (gbDup is Extrusion ext)
+                    // An item that cannot be converted must not hide the items after it.
+                    try
                     {
-                        // An extrusion that cannot be meshed is kept as a brep for shaded drawing.
-                        // Otherwise the extrusion supplies the wires and its mesh supplies the
-                        // shading.
-                        Mesh m = Mesh.CreateFromSurface(ext, meshingParameters);
-                        if (m == null)
-                            mBreps.Add(ext.ToBrep());
-                        else
-                        {
-                            mExtrusions.Add(ext);
-                            mEdgeMeshes.Add(m);
-                        }
+                        collectGeometry(duplicateScaled(gb, fac), meshingParameters);
                     }
-                    else if (gbDup is Brep brep)
-                        mBreps.Add(brep);
-                    else if (gbDup is Mesh mesh)
-                        mMeshes.Add(mesh);
-                    else if (gbDup is Curve c)
-                        mCurves.Add(c);
-                    else if (gbDup is Point p)
-                        mPoints.Add(p.Location);
+                    catch (Exception) { }
                 }
             }
+            // An enumerable that fails while it is read ends the pass here.
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Duplicates and scales the input so the caller's geometry is never changed.
+        /// </summary>
+        private static GeometryBase duplicateScaled(GeometryBase geometry, double factor)
+        {
+            // A face is copied out as a brep of its own, because its underlying surface does not
+            // carry the trims.
+            GeometryBase duplicate = geometry is BrepFace face ? face.DuplicateFace(false) : geometry.Duplicate();
+            if (duplicate != null)
+                duplicate.Scale(factor);
+            return duplicate;
+        }
+        /// <summary>
+        /// Sorts one duplicated and scaled item into the list it is drawn from.
+        /// </summary>
+        private void collectGeometry(GeometryBase geometry, MeshingParameters meshingParameters)
+        {
+            // Extrusion derives from Surface, so it has to be tested before it.
+            if (geometry is Extrusion ext)
+            {
+                // An extrusion that cannot be meshed is kept as a brep for shaded drawing.
+                // Otherwise the extrusion supplies the wires and its mesh supplies the
+                // shading.
+                Mesh m = Mesh.CreateFromSurface(ext, meshingParameters);
+                if (m == null)
+                    collectBrep(ext.ToBrep());
+                else
+                {
+                    mExtrusions.Add(ext);
+                    mEdgeMeshes.Add(m);
+                }
+            }
+            else if (geometry is Brep brep)
+                collectBrep(brep);
+            else if (geometry is Surface surface)
+                collectBrep(surface.ToBrep());
+            else if (geometry is Mesh mesh)
+                mMeshes.Add(mesh);
+            else if (geometry is Curve c)
+                mCurves.Add(c);
+            else if (geometry is Point p)
+                mPoints.Add(p.Location);
+            else if (geometry is PointCloud cloud)
+                mPointClouds.Add(cloud);
+            else if (geometry is Hatch hatch)
+                mHatches.Add(hatch);
+            else if (geometry is TextDot dot)
+                mTextDots.Add(dot);
+        }
+        private void collectBrep(Brep brep)
+        {
+            // The conversion to a brep gives null when it fails.
+            if (brep != null)
+                mBreps.Add(brep);
         }
         /// <summary>
         /// Instance of the ZenviNia.Ifc.BaseClassIfc
@@ -237,6 +281,13 @@
                 result.Union(point);
             foreach (Curve c in mCurves)
                 result.Union(c.GetBoundingBox(false));
+            foreach (PointCloud cloud in mPointClouds)
+                result.Union(cloud.GetBoundingBox(false));
+            foreach (Hatch hatch in mHatches)
+                result.Union(hatch.GetBoundingBox(false));
+            // A dot is sized on screen, so only its anchor point counts.
+            foreach (TextDot dot in mTextDots)
+                result.Union(dot.Point);
             return result;
         }
         /// <summary>Calculates BoundingBox in a configurable manner</summary>
@@ -257,7 +308,8 @@
             // of the mesh or wire draw runs first fixes the mesh quality.
             if (!mAreGeometriesValidated)
                 bake(args.MeshingParameters, IfcProduct.GeometryCache.GH);
-            // Shading is skipped in pipelines that do not support it. Wires are drawn separately.
+            // Shading is skipped in pipelines that do not support it. Wires, point clouds, hatches
+            // and text dots are drawn separately.
             if (args.Pipeline.SupportsShading)
             {
                 foreach (Mesh geo in mMeshes)
@@ -290,6 +342,14 @@
                 args.Pipeline.DrawCurve(geo, args.Color);
             foreach (Point3d p in mPoints)
                 args.Pipeline.DrawPoint(p, Rhino.Display.PointStyle.X, 5, args.Color);
+            // The preview colour replaces any colours stored in the cloud, so selection stays
+            // visible.
+            foreach (PointCloud geo in mPointClouds)
+                args.Pipeline.DrawPointCloud(geo, 3, args.Color);
+            foreach (Hatch geo in mHatches)
+                args.Pipeline.DrawHatch(geo, args.Color, args.Color);
+            foreach (TextDot dot in mTextDots)
+                args.Pipeline.DrawDot(dot.Point, dot.Text, args.Color, System.Drawing.Color.White);
         }
         #endregion
     }
